The channel, star, open, can-test and school-ages dropdowns in the editor menu each carry their own copy of the same work: turn the dictionary entries into option labels and find the position of the stored code. The rule for repeated or unknown codes is therefore written five times but explained only once, so a correction to one dropdown can easily miss the others. Please have these five share one statement of that rule. Labels, their order, the star dropdown's prefix and the selected entry must stay as they are today. The category dropdowns are out of scope.

Five dropdowns in this menu are filled from dictionary entries, and each does it with its own loop. The loop for the channel dropdown walks channelDataDictList, adds every CodeDesc to channelstringList, and remembers in index the position where Code equals the stored code. The star, open, can-test and school-ages versions do the same with other lists. The only real difference between the five is that the star loop puts a fixed prefix in front of each description.

The copies are correct today, so this is about upkeep and not about a wrong result. The matching rule has two details that are easy to lose: the index starts at 0 and is overwritten on every match. The first means that an unknown code selects the first entry, and the second means that the last of several equal codes wins. Only the summary on InitChannelData spells that out. Someone who adds a break to one loop, thinking it harmless, changes the selection for one dropdown and leaves the other four behaving differently.

I want one private helper that takes the entry list, the label list, the code to look for and an optional prefix, and returns the index. I call it CollectLabels. Each of the five places then becomes a single call whose result goes into the same local index, so the lines that follow, which add the options and assign the dropdown value, keep reading exactly what they read now.

A larger helper is tempting, one that also clears the options, fetches the list, adds the options and assigns the value. I decide against it because of the order of events. The fetched list goes into a field before the dropdown value is assigned, and assigning a value can probably run a change handler that reads that same field. A helper that fetched the list and returned it only at the end would risk such a handler seeing the previous list. Keeping the fetch and the value assignment in the callers leaves that order plainly as it is.

I also consider passing a function that builds the label from an entry. It would cover the star case, but four of the five callers would have to hand over a trivial lambda that returns CodeDesc. A prefix argument that defaults to an empty string says the same thing with less noise, and only the star call has to mention it. If a later dropdown needs a label that a prefix cannot express, that is the time to generalise.

The check for Count greater than 0 around each loop does no work. With an empty list the for condition is false at once, nothing is added, and index stays 0. I leave that check out of the helper, and an empty list still gives no labels and an index of 0. A null list fails on reading Count today and fails on the same read afterwards, so no failure is hidden or introduced there.

Take a channel list with the codes "a", "b" and "b", described as One, Two and Three, and a stored code of "b". The present loop adds One, Two and Three, sets index to 1 at the second entry and to 2 at the third, so channel.value receives 2. The helper runs the same comparison in the same order, returns 2, and the labels are again One, Two and Three. With a stored code of "x" no comparison succeeds, and both forms give 0.

For the star dropdown, take two entries with the codes "s1" and "s2", described as 1 and 2, and a stored code of "s2". Today the labels are 难度1 and 难度2 and the index is 1. Passing "难度" as the prefix gives the same two labels and the same index. The comparison uses Code alone, never the label, so the prefix cannot influence which entry is chosen.

There is one fine point in the four dropdowns without a prefix. They add CodeDesc directly today, while the helper adds the empty prefix joined with CodeDesc. For any actual string the text is identical. For a null description the label becomes an empty string where it was null; Unity's Dropdown should present either as a blank option, so I accept that and do not add a branch for it. The star labels already go through concatenation and do not change even in that case.

The comments need a small correction as well. The summary on InitChannelData says that the last match wins because the loop keeps overwriting the index, and after this change that loop no longer sits in InitChannelData. The explanation moves to the helper, where it then covers all five dropdowns, and the channel summary keeps only what is particular to it. The helper appends and does not clear; the callers clear their label lists beforehand, and I say so in its summary, because calling it twice on an uncleared list would double the labels.

The helper touches no instance state, so it can be static, and it stays private because nothing outside the menu has a reason to call it. No signature of the five Init methods changes. The editor tests reach this menu through scene paths under Canvas/WorkMenu/, and no object or serialized field is renamed, so those paths keep their meaning. The category dropdowns depend on one another level by level; they could probably use the same helper later, but that has to be checked separately and I keep them out of this step.

A test should pin down the selection rule on at least one plain dropdown and on the star one: a unique code selects its own entry, a repeated code selects the last one, an unknown code selects position 0, and an empty list leaves no options without raising an error. It should also check that the option texts come out in entry order and that only the star texts carry the prefix. All of this holds before and after the change, so such a test can be written first and then guards the move.

@@ -499,27 +499,34 @@
 
 
     /// <summary>
-    /// Rebuilds the channel dropdown from Gametype entries. If several entries share the stored
-    /// code, the last one wins because the loop keeps overwriting the index; with no match the
-    /// first entry is chosen.
+    /// Appends one option label per entry to a list the caller has cleared, and returns the index
+    /// of the entry whose Code equals the given code. If several entries share the code, the last
+    /// one wins because the loop keeps overwriting the index; with no match the index is 0.
+    /// </summary>
+    static int CollectLabels(List<DataDict> dataDictList, List<string> labels, string code, string prefix = "")
+    {
+        int index = 0;
+        for (int i = 0; i < dataDictList.Count; i++)
+        {
+            labels.Add(prefix + dataDictList[i].CodeDesc);
+            if (dataDictList[i].Code == code)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Rebuilds the channel dropdown from Gametype entries and selects the stored code.
     /// </summary>
     void InitChannelData(string Code = "")
     {
         channel.options.Clear();
         channelstringList.Clear();
         channelDataDictList = SceneLogicData.Instance.GetDataDictListByType(Const.DataDictType.Gametype, string.Empty);
-        int index = 0;
-        if (channelDataDictList.Count > 0)
-        {
-            for (int i = 0; i < channelDataDictList.Count; i++)
-            {
-                channelstringList.Add(channelDataDictList[i].CodeDesc);
-                if (channelDataDictList[i].Code == Code)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = CollectLabels(channelDataDictList, channelstringList, Code);
 
         channel.AddOptions(channelstringList);
         channel.value = index;
@@ -539,18 +546,7 @@
         star.options.Clear();
         starstringList.Clear();
         starDataDictList = SceneLogicData.Instance.GetDataDictListByType(Const.DataDictType.Gamedifficulty,string.Empty);
-        int index = 0;
-        if (starDataDictList.Count > 0)
-        {
-            for (int i = 0; i < starDataDictList.Count; i++)
-            {
-                starstringList.Add("难度" + starDataDictList[i].CodeDesc);
-                if (starDataDictList[i].Code == Code)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = CollectLabels(starDataDictList, starstringList, Code, "难度");
 
         star.AddOptions(starstringList);
         star.value = index;
@@ -571,18 +567,7 @@
         statestringList.Clear();
         stateDataDictList = SceneLogicData.Instance.GetDataDictListByType(Const.DataDictType.Gamestate, string.Empty);
 
-        int index = 0;
-        if (stateDataDictList.Count > 0)
-        {
-            for (int i = 0; i < stateDataDictList.Count; i++)
-            {
-                statestringList.Add(stateDataDictList[i].CodeDesc);
-                if (stateDataDictList[i].Code == Code)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = CollectLabels(stateDataDictList, statestringList, Code);
 
         open.AddOptions(statestringList);
         open.value = index;
@@ -603,18 +588,7 @@
         DropdownCanTest.options.Clear();
         canTeststringList.Clear();
         canTestDataDictList = SceneLogicData.Instance.GetDataDictListByType(Const.DataDictType.Gametest, string.Empty);
-        int index = 0;
-        if (canTestDataDictList.Count > 0)
-        {
-            for (int i = 0; i < canTestDataDictList.Count; i++)
-            {
-                canTeststringList.Add(canTestDataDictList[i].CodeDesc);
-                if (canTestDataDictList[i].Code == Code)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = CollectLabels(canTestDataDictList, canTeststringList, Code);
 
         DropdownCanTest.AddOptions(canTeststringList);
         DropdownCanTest.value = index;
@@ -836,18 +810,7 @@
         SchoolAges.options.Clear();
         schoolAgesstringList.Clear();
         schoolAgeDataList = SceneLogicData.Instance.GetDataDictListByType(Const.DataDictType.SchoolAges, string.Empty);
-        int index = 0;
-        if (schoolAgeDataList.Count > 0)
-        {
-            for (int i = 0; i < schoolAgeDataList.Count; i++)
-            {
-                schoolAgesstringList.Add(schoolAgeDataList[i].CodeDesc);
-                if (schoolAgeDataList[i].Code == Code)
-                {
-                    index = i;
-                }
-            }
-        }
+        int index = CollectLabels(schoolAgeDataList, schoolAgesstringList, Code);
 
         SchoolAges.AddOptions(schoolAgesstringList);
         SchoolAges.value = index;
